The shards in a decorative crystal cluster are meant to lean outward from the middle, but each one tips towards an arbitrary side, some back over the centre. Make them splay outward consistently, keeping each seed's layout repeatable and shard sizes and positions unchanged.

Crystal works out a jittered lean t and writes it as sin(ang) * t on X and -cos(ang) * t on Z, which on its own tips a shard away from the cluster centre. The same RotationDegrees vector also carries a random Y angle from 0 to 360. Godot's default Euler order for a Node3D applies Z, then X, and Y last, so the yaw turns the already tilted shard around the vertical and carries the lean with it. The comment promises a lean along the shard's own direction, and the yaw defeats that.

Take a shard at ang 0, whose outward direction is +X, with t at 12 and h at 1.25. With yaw 0 the tip moves about 0.13 towards +X from the shard's midpoint, as intended. With yaw 90 it moves the same amount towards -Z, which is sideways, and with yaw 180 it moves towards -X, back over the centre. If the yaw turns the upright shard first and the lean follows, all three yaws give the same 0.13 towards +X, and the yaw only changes which facets face the viewer.

Dropping the yaw would also fix the direction, but the five-sided shards would lose their varied facets. I prefer composing two quaternions, because the order is then explicit: the lean about the horizontal axis (sin(ang), 0, -cos(ang)) multiplied by the yaw about up. That axis has unit length for any ang, so it needs no normalising. The two random draws both have to stay, jitter and then yaw, because with either one gone every later shard of a given seed would change height and place.

The centre shard needs care. It has lean 0 and ang 0, and today the yaw is what sends its small jitter in varied directions. With the order corrected it would only ever tip along X, so I pass patternOffset as its angle; at distance 0 this leaves its position alone and costs no extra draw. Ring shards can still get a negative jitter, but -6 against a lean of 12 leaves at least 6 degrees outward. A test should check that each ring shard's up vector has a positive component along its horizontal position, and that one seed gives identical transforms twice. EntityLayer.cs takes the root, the shards and the material from this method, and none of those change in kind.

@@ -338,11 +338,15 @@
                 Mesh = new CylinderMesh { TopRadius = 0.0f, BottomRadius = baseR, Height = h, RadialSegments = 5 },
                 Position = new Vector3(Mathf.Cos(ang) * dist, h * 0.45f, Mathf.Sin(ang) * dist),
             };
-            var t = lean + rng.Range(-6, 6);               // jittered outward lean, random yaw
-            // Splitting the lean as sin(ang) on X and -cos(ang) on Z tilts the shard's top away
-            // from the cluster centre along its own direction; the centre shard has lean 0, so it
-            // only gets the ±6 degree jitter.
-            shard.RotationDegrees = new Vector3(Mathf.Sin(ang) * t, rng.Range(0, 360), -Mathf.Cos(ang) * t);
+            var t = lean + rng.Range(-6, 6);               // jittered outward lean
+            var yaw = Mathf.DegToRad((float)rng.Range(0, 360)); // random turn about the shard's own axis
+            // The lean axis is horizontal and square to the shard's direction, so a positive t
+            // tips the top away from the cluster centre; the centre shard has lean 0, so it only
+            // gets the ±6 degree jitter.
+            var leanAxis = new Vector3(Mathf.Sin(ang), 0, -Mathf.Cos(ang));
+            // The yaw turns the shard while it is still upright and the lean follows. Euler angles
+            // would apply the yaw last and swing the lean round to a random side.
+            shard.Quaternion = new Quaternion(leanAxis, Mathf.DegToRad(t)) * new Quaternion(Vector3.Up, yaw);
             shard.MaterialOverride = m;
             root.AddChild(shard);
             crystals.Add(shard);
@@ -362,8 +366,9 @@
         // while the rings keep their relative offset.
         var patternOffset = (float)rng.Range(0.0, Mathf.Tau);
 
-        // Centre crystal: the tallest, upright.
-        Crystal(1.75f, 0.0f, 0f, 0f, crystalMat);
+        // Centre crystal: the tallest, upright apart from the jitter. At distance 0 its angle only
+        // picks the side the jitter tips it to, so the pattern offset varies that with the seed.
+        Crystal(1.75f, 0.0f, patternOffset, 0f, crystalMat);
 
         // Inner ring of four around the centre, leaning 12deg; one of them unlit.
         var innerH = new[] { 1.25f, 1.15f, 1.05f, 1.00f };
